The control plan list always shows every active plan of its type, grouped by work package. On a project with many packages, finding one plan means scrolling through all the groups. The page should be able to give the view model a search text that narrows the list to plans whose name or work package name contains every word typed, ignoring case. An empty text shows everything, as today. When the search is what leaves the list empty, the empty-list message should say that nothing matches, not that there are no plans.

The list is built in SetupListItems, which takes ControlPlans, groups it by WorkPackageID and turns each plan into a list item. Nothing between the cache and the grouping lets the page ask for less. The only choice the view model offers is the plan type, so someone who knows part of a plan's name still gets every group. The narrowing belongs here, because this is where both names are at hand: the plan's own name and the WorkPackageName that becomes the group header.

I add a public string property, PlanFilter, which is empty by default. The constructor signature stays as it is, so the page that passes only a type, and the test that does the same and then calls Update, go on getting the full list. A constructor argument would be the wrong shape, since a search text changes while the page is open, and building a new view model per keystroke would mean subscribing to the cache again each time.

The text is split on whitespace and every word has to occur in either the plan name or the work package name. Treating the text as one phrase would be simpler, but the list shows two names per plan, and people naturally combine them. Take a plan "Weld check" in package "North wing" and a plan "Paint check" in "South wing". Today both groups are always there. With "north weld" only the North wing group remains, holding Weld check, whereas a phrase match would find nothing, as neither name contains that exact text. With "check" both plans stay.

Plans are filtered before the grouping, so a package without matching plans forms no group and no empty header is left behind. The alternative is to group first and trim each group, which then needs a second step to drop the empty ones. The one subtlety is that a group takes its header from its first plan. If plans sharing a WorkPackageID ever carried different package names, the header could vary with the filter. They probably always agree, and the present grouping already relies on that.

With no words, the check that all words match is true for every plan, so an unset filter lets through the same plans in the same order, and no separate unfiltered branch is needed. Null is stored as an empty string, which covers an input control that reports null when cleared. A plan whose name or package name is null simply does not match on that name; it must not make the search throw. The comparison ignores case by the current culture, which suits names typed by people.

UpdateBusy needs the same condition. It sets NoData from ControlPlans.Any(), so if only the grouping were filtered, a search for "roof" against the two plans above would give an empty list while NoData stayed false, and the page would look blank with no explanation. NoData therefore has to follow the matching plans.

The text matters too. "No inspection plans" is false when plans exist and the search hides them, and could lead someone to think the project has not been set up. I distinguish the two cases: if nothing matches but the cache does hold plans of the type, the text is "No matching inspection plans" or "No matching test plans". If there are no plans at all, the present wording stays even with a search text set, because the search is not the reason. The two new strings go through L.T like their neighbours and probably need entries in the translations.

A new search has to do what a cache change does: rebuild the groups, refresh the empty state and raise ItemsChanged. The page subscribes to that event, and from its side the items have changed just as much. I move those three steps into one private method that both paths use, so they cannot drift apart. Cache changes that arrive during a search keep the filter, because the rebuild reads the stored words each time.

The setter compares the new words with the old ones and rebuilds only if they differ. Going from "weld" to "weld " yields the same single word, so the list is left alone and no event fires, while the property still returns exactly what was assigned. For a type other than the two handled, UpdateBusy throws, so assigning words there throws as well; a cache change already ends the same way, and I leave that rule alone.

Tests should pin down that an unset or blank filter lists every plan, that words may be spread over the two names in any case, and that packages without matches vanish. They should also check NoData and both kinds of empty text, and that clearing the filter brings all groups back. Counting ItemsChanged across "weld" and "weld " should give one event.

@@ -2,7 +2,8 @@
  * Shows the active control plans of one type as a list grouped by work package, built from the
  * shared ProjectCache control plan configuration. The constructor sets the type, wires commands
  * and subscribes to the cache's change and status events, then fills the list once. A cache change
- * rebuilds the groups, refreshes the empty-state and footer text, and raises ItemsChanged. Refresh
+ * or new words in PlanFilter rebuild the groups, which hold only the matching plans, refresh the
+ * empty-state and footer text, and raise ItemsChanged. Refresh
  * and pull-to-refresh both go through Update, which fires the outboxes before asking the cache to
  * update. DisposeViewModel removes the cache subscriptions.
  */
@@ -28,6 +29,32 @@
 
         public event EventHandler ItemsChanged;
 
+        private string planFilter = string.Empty;
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Limits the list to plans that contain every word of the text in their name or work
+        /// package name, ignoring case. Null or blank shows all plans. The list is rebuilt only
+        /// when the words differ, so a trailing space does not trigger a rebuild.
+        /// </summary>
+        public string PlanFilter
+        {
+            get => planFilter;
+            set
+            {
+                planFilter = value ?? string.Empty;
+
+                var words = planFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(filterWords))
+                {
+                    return;
+                }
+
+                filterWords = words;
+                RebuildList();
+            }
+        }
+
         /// <summary>
         /// Re-evaluated on every access, so SetupListItems and UpdateBusy each query the cache
         /// again and see its current contents.
@@ -67,13 +94,25 @@
         }
 
 
+        private bool MatchesFilter(APP_ControlPlan plan)
+        {
+            return filterWords.All(word => ContainsWord(plan.Name, word) || ContainsWord(plan.WorkPackageName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SetupListItems()
         {
+            // Only plans that match PlanFilter are listed.
             // Plans are grouped by WorkPackageID, and each group takes its name from its first
             // plan's WorkPackageName. Items within a group and the groups themselves are both
             // ordered by the Pad10 form of their names.
             var groups =
-                ControlPlans.GroupBy(plan => plan.WorkPackageID)
+                ControlPlans.Where(MatchesFilter)
+                .GroupBy(plan => plan.WorkPackageID)
                 .Select(group => new ItemGroup(group.Select(ToListItem).OrderBy(g => g.Name.Pad10()))
                 {
                     Name = group.FirstOrDefault()?.WorkPackageName
@@ -94,21 +133,24 @@
         }
 
         /// <summary>
-        /// Sets NoData from whether any active plan exists and picks the empty-list text for the
-        /// type; any type other than the two handled throws.
+        /// Sets NoData from whether any active plan matches the filter and picks the empty-list
+        /// text for the type, with its own wording when plans exist but the filter hides them all;
+        /// any type other than the two handled throws.
         /// </summary>
         private void UpdateBusy()
         {
-            var hasData = ControlPlans.Any();
+            var plans = ControlPlans;
+            var hasData = plans.Any(MatchesFilter);
+            var hiddenByFilter = !hasData && plans.Any();
             NoData = !hasData;
             string noDataText;
             switch (Type)
             {
                 case ControlPlanTypeEnum.InspectionPlan:
-                    noDataText = L.T("No inspection plans");
+                    noDataText = hiddenByFilter ? L.T("No matching inspection plans") : L.T("No inspection plans");
                     break;
                 case ControlPlanTypeEnum.TestPlan:
-                    noDataText = L.T("No test plans");
+                    noDataText = hiddenByFilter ? L.T("No matching test plans") : L.T("No test plans");
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(Type));
@@ -139,6 +181,14 @@
 
         private void CacheChanged(object sender, object e)
         {
+            RebuildList();
+        }
+
+        /// <summary>
+        /// Shared by cache changes and PlanFilter, so both leave the page in the same state.
+        /// </summary>
+        private void RebuildList()
+        {
             SetupListItems();
             UpdateBusy();
             ItemsChanged?.Invoke(this, null);
